The stock manager can only say which released stock is the lowest empty one, or whether none are empty. A caller that needs to know how many released stocks are still free has no way to get that number. Provide such a count, using the same emptiness rule.

GetEmptyStockNoReleasedOnly walks the stock numbers from 0 up to GameManager.StockCount. A slot qualifies when SaveData.IsStockReleased reports it released and its entry in stockInfoList holds CharacterID.none. The method returns the first such index, or -1. IsAllStayReleasedOnly is built on it, so both answers only tell whether at least one free released slot exists. The gacha screen probably wants to size what it offers against the free space. Its only choice today is to loop over the slots itself and repeat the condition, which mixes save data and live list state.

I will pull the condition into one private predicate, IsEmptyReleasedStock. A new public GetEmptyStockCountReleasedOnly counts the slots that pass it, in the same loop shape as GetReleasedStockCount. GetEmptyStockNoReleasedOnly will use the predicate as well. That way the count and the lowest-index lookup can never disagree about what an empty released slot is. I could have had the count loop through the index method, but that only ever finds the lowest slot and would need an offset parameter, which is clumsier. Copying the boolean expression a second time would invite drift.

The rule stays exactly as it is now. Release state comes from save data, and occupancy comes from stockInfoList. A slot that is locked but empty is not counted, and neither is a released slot that holds a character. The count is 0 when nothing is released. GetEmptyStockNoReleasedOnly keeps its results and the order it checks slots, and its comment about the lowest index remains true. A test should check that the count is 0 exactly when IsAllStayReleasedOnly is true. It should also check that when the count is positive, GetEmptyStockNoReleasedOnly returns a slot the count included.

Take three stocks where 0 and 1 are released, 0 holds a character and 1 is empty. The index method returns 1 and the count is 1. If slot 0 is also empty, the index method returns 0 and the new count is 2, a figure no current method gives. If every stock is locked, the index method returns -1 and the count is 0.

@@ -95,6 +95,30 @@
     }
 
     /// <summary>
+    /// 解放済かつ、空きストックの数をカウントする
+    /// </summary>
+    public static int GetEmptyStockCountReleasedOnly()
+    {
+        int count = 0;
+
+        for (int i = 0; i < GameManager.StockCount; i++)
+        {
+            if (IsEmptyReleasedStock(i))
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 解放済かつ、空きストックならtrue
+    /// </summary>
+    private static bool IsEmptyReleasedStock(int _stockNo)
+    {
+        return SaveData.IsStockReleased(_stockNo) && stockInfoList[_stockNo].StayingCharacter.Value == CharacterID.none;
+    }
+
+    /// <summary>
     /// 可能かつ、空ストックであるNoを返す。無いときは-1
     /// </summary>
     /// <returns></returns>
@@ -104,8 +128,7 @@
         {
             // Returns the lowest index that is released and holds CharacterID.none, or -1 when
             // there is none.
-            bool isEmptyReleased = SaveData.IsStockReleased(i) && stockInfoList[i].StayingCharacter.Value == CharacterID.none;
-            if (isEmptyReleased)
+            if (IsEmptyReleasedStock(i))
                 return i;
         }
 
